Loading a key map from XML does not check what it loads. If a file is malformed, the read throws out of the loader. A file picked in the dialog that cannot be opened also throws, while the default file quietly returns false. A file with too few entries is accepted, so the later copy into the matrix fails partway and leaves it half overwritten. Every unusable file should report failure and leave the loaded data as it was.

MatReadOrg handles its two sources differently. For the default Mat.xml next to the executable, opening the FileStream is wrapped in a try and any failure returns false. The dialog path calls new FileStream(dlg.FileName, FileMode.Open) with no protection, so a locked or vanished file throws out of the task. Once the stream is open, the code deserializes straight into buffer, and the only catch is for FileNotFoundException. That exception cannot occur there, because the stream is already open. Malformed XML makes XmlSerializer throw InvalidOperationException, which escapes, and a read failure on the stream escapes as IOException.

The more serious gap is that the result is never checked. CopyToMat walks twelve nested loops and reads buffer[rank++] 4096 times, and its own comment says a shorter list makes the indexer throw partway through. Take a well-formed file holding 100 strings. Today buffer becomes that 100-entry list and the method returns true. A caller that then runs CopyToMat, as the load path does, overwrites the first 100 cells of inputMat and throws ArgumentOutOfRangeException at rank 100, so the matrix is left mixed. With the change, the same file makes MatReadOrg return false, and buffer keeps its previous 4096 entries. A file that is not XML at all propagates InvalidOperationException today and returns false after the change.

I want to check the data in the reader rather than make CopyToMat tolerant. CopyToMat works on the in-memory buffer, and its contract of at least 4096 entries, with extras ignored, is documented and relied on. The reader is where untrusted data enters, and it already has a bool result that callers receive. So I deserialize into a local list first. I reject it if it is null or has fewer than 4096 entries, and only then assign it to buffer. I keep the check at "fewer than 4096" instead of "exactly 4096" so that the extras CopyToMat is documented to ignore are still accepted. A file written by CopyFromMat has exactly 4096 entries, nulls included, and XmlSerializer round-trips those nulls, so saved files still load. The dialog open gets the same try and return false as the default path, so both sources behave alike. For the read, I catch InvalidOperationException and IOException. IOException also covers FileNotFoundException, so nothing the old catch handled now escapes.

For callers, the visible difference is that unreadable or short files now yield false instead of an exception, and buffer stays intact. The loader awaits MatReadOrg and receives this result, so it probably already has a branch for false, as it does for a cancelled dialog. That still has to be checked. The comment at the top of the method only mentions the default file, so I widen it. The comment about replacing buffer moves next to the new assignment and stays true.

A test should cover four cases. A 4096-entry file round-trips and returns true. A 100-entry file and a non-XML file both return false and leave buffer unchanged. A 5000-entry file is still accepted.

@@ -147,8 +147,9 @@
             XmlSerializer serializer = new XmlSerializer(typeof(List<string>));
             FileStream fs;
 
-            // The default file is Mat.xml next to the executable. If it cannot be opened, the
-            // method returns false.
+            // The default file is Mat.xml next to the executable. If the file (default or chosen)
+            // cannot be opened, cannot be read as a string list, or holds fewer than 4096
+            // entries, the method returns false and buffer keeps its previous contents.
             if (def == true)
             {
                 try
@@ -170,21 +171,42 @@
                 {
                     return false;
                 }
-                fs = new FileStream(dlg.FileName, FileMode.Open);
-            }
+                try
+                {
+                    fs = new FileStream(dlg.FileName, FileMode.Open);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            List<string> loaded;
             try
             {
                 using (fs)
                 {
                     StreamReader sr = new StreamReader(fs);
-                    // This replaces buffer only. CopyToMat must run afterwards before inputMat
-                    // reflects the file.
-                    buffer = (List<string>)serializer.Deserialize(sr);
-                }
-            }
-            catch (FileNotFoundException)
-            {
-            }
+                    loaded = (List<string>)serializer.Deserialize(sr);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The file is not a serialized string list.
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            // CopyToMat reads 4096 entries, so a shorter list is rejected here instead of
+            // leaving inputMat partly overwritten later.
+            if (loaded == null || loaded.Count < 4096)
+            {
+                return false;
+            }
+            // This replaces buffer only. CopyToMat must run afterwards before inputMat
+            // reflects the file.
+            buffer = loaded;
             return true;
     
         }
